When a tab strip holds more tabs than fit along its length, the ones past the edge are simply cut off. They cannot be seen, clicked or used as drop positions, and selecting one from code leaves it out of sight. Make an overflowing strip scrollable. Show back and forward arrows at its end, let the mouse wheel move the tabs, let a drag held over an arrow scroll, and always bring the selected tab into view. This must work in all four orientations. Strips whose tabs fit, or that are too short to hold arrows, should look and behave as today.

The layout walk starts at a fixed place. In LayoutDraw the rectangle begins at 3 * Tab.MarginX, which the comment beside it gives as x = 6, and nothing ever moves that start. When the sum of the tab widths exceeds the control, the remaining tabs are laid out beyond its edge. They are painted where nobody sees them, and no mouse position inside the control can reach them.

The same walk answers hit tests: it returns the first tab whose right edge is at or beyond the given position. That is helpful, because painting and hit testing share one origin. If I shift the origin inside LayoutDraw, clicks, drag hovering and drops all follow the picture without separate corrections. The whole feature therefore reduces to one offset, ScrollPos, subtracted from the starting x, plus the code that decides its value.

I consider a TranslateTransform on the Graphics instead, since the side orientations already use a rotation. I reject it because tab pictures are painted by an image class of their own, which probably goes through an image list and may ignore the transform. The side orientations placing icons by hand would fit with that. Moving the rectangle itself shifts text, background and icon alike, whatever that class does.

I also need to know how far the strip can scroll. The tab collection is public and can be changed by callers, so a stored width would go stale. MeasureStrip therefore walks the tabs without painting at the start of every LayoutDraw call, recomputes ScrollMax and pulls ScrollPos back into range. Removing tabs while scrolled to the end then corrects itself at the next paint. The price is measuring each caption twice per pass, which is acceptable for a strip of tabs.

The rotation matters here. RotateTransform accumulates, so MeasureStrip must not rotate the Graphics it receives. LayoutDraw calls it after its own rotation, and RevealSelectedTab, which creates its own Graphics, rotates that one first for side orientations. SideLabel already holds exactly the left-or-right condition, so the new code uses it to choose between Width and Height.

Take a strip 200 pixels long with six tabs, each 49 pixels wide, ignoring the small extra width of a selected one. The right edges are 55, 104, 153, 202, 251 and 300. Today the fourth tab is cut at the border, and the fifth and sixth start at 202 and 251, out of reach. A press at 120 always finds the third tab, whose edge is 153, and selecting the sixth changes nothing visible.

With the new lines, 300 exceeds 200, so two arrows of 16 pixels leave a view of 168, and ScrollMax is 300 + 6 - 168 = 138. Selecting the sixth tab asks for the same 138, so it is drawn from 113 to 162, fully inside the view. A press at 120 now finds the sixth tab, because the shifted edges are -83, -34, 15, 64, 113 and 162. The 6 is the starting margin repeated after the last tab, which keeps the end-of-list drop marker clear of the arrows.

The arrows occupy space that tabs would otherwise be drawn in, so they are painted after the tabs, over a fill in the background colour. An arrow that can go no further is drawn in a paler system brush. For hit tests, a position on the arrows is limited to the end of the view. When the strip is scrolled fully forward that lies beyond the last tab, so a drop there appends; otherwise it picks the tab crossing the end of the view, never one hidden under the arrows.

Pressing an arrow must not count as pressing a tab. TabsCtl_MouseDown sets IsMouseDown, which permits a drag to begin, so the arrow check has to come before that assignment and return. Otherwise a slightly shaky click on an arrow could pull the selected tab out of the strip.

Dragging needs its own way to scroll, because a user holding a tab cannot click an arrow. TabsCtl_DragOver moves the strip by 8 pixels per event while the pointer is over an arrow. The speed follows how often the event is raised, which is why that step is much smaller than the 60 used for clicks and wheel notches. The hit test that follows already sees the new offset, so the insertion marker keeps up.

Selection needs care with timing. The splitter creates its strip, adds tabs and calls SetTab, probably before the control is loaded, and the fonts exist only once TabsCtl_Load has run. RevealSelectedTab therefore does nothing without fonts or a handle, and TabsCtl_Load calls it once the fonts are there. The handle check also keeps a selection on a disposed control from trying to create a Graphics. Resizing and changing the orientation reveal the selected tab too, since either can push it out of view.

When a tab is wider than the view, both edges cannot fit, and I let the start of the tab win. If no tab matches the selection, the edges stay 0 and the strip keeps its position rather than jumping back. A strip of 64 pixels or less gets no arrows and no scrolling, because they would take at least half of it; it keeps today's clipped layout.

One piece of painting assumes that tabs never lie left of the control. The selected tab's left outline is drawn at Math.Max(rcBkg.Left, 0). With scrolling, a selected tab that has moved off the start would leave a stray line at position 0. Using rcBkg.Left directly removes that, and for an unscrolled strip the value is positive anyway, so the outline is identical there.

A test should pin that a strip whose tabs fit keeps ScrollMax at 0 and returns the same hits as before, including the exact fit where the last edge equals the strip length. It should also cover selecting the last and then the first tab of an overflowing strip, ending at ScrollMax and 0, and removing tabs while scrolled forward. Further cases are a press on an arrow leaving the selection alone, a drop on the arrows at full scroll appending, and one side orientation, where Height takes the place of Width.

@@ -43,6 +43,29 @@
 		private Point MouseDownPos = new Point( 0 ,0 );
 		private string SelectedTab = "";
 
+		/// <summary>
+		/// Length of one scroll arrow along the strip. The back and forward arrows sit side by
+		/// side at the end of a strip whose tabs do not fit.
+		/// </summary>
+		private const int ArrowSize = 16;
+		/// <summary>
+		/// Pixels scrolled by one click on an arrow or one notch of the mouse wheel.
+		/// </summary>
+		private const int ScrollStep = 60;
+		/// <summary>
+		/// Pixels scrolled by each DragOver event while a drag is held over an arrow.
+		/// </summary>
+		private const int DragScrollStep = 8;
+		/// <summary>
+		/// Pixels by which the tabs are shifted towards the start of the strip.
+		/// </summary>
+		private int ScrollPos;
+		/// <summary>
+		/// Largest allowed ScrollPos, refreshed by MeasureStrip; 0 means that the strip does not
+		/// scroll and shows no arrows.
+		/// </summary>
+		private int ScrollMax;
+
 		private eOrientation pvOrientation;
 		private Font NormalFont;
 		private Font BoldFont;
@@ -147,6 +170,7 @@
 				// Left and right orientations draw the strip rotated by 90 degrees; SideLabel
 				// passes that to each tab's icon placement.
 				SideLabel = ( value == eOrientation.oLeft || value == eOrientation.oRight );
+				RevealSelectedTab();
 				Invalidate();
 			}
 		}
@@ -226,6 +250,8 @@
 			// them.
 			NormalFont = new Font(fontName, Font.SizeInPoints, Font.Style);
 			BoldFont = new Font(fontName, Font.SizeInPoints, Font.Style | FontStyle.Bold);
+			// A tab selected before the fonts existed could not be scrolled into view until now.
+			RevealSelectedTab();
 		}
 
 		private void TabsCtl_Paint(object sender, PaintEventArgs e)
@@ -234,9 +260,11 @@
 		}
 
 		/// <summary>
-		/// With draw true, it paints every tab and returns "". With draw false, it paints nothing
-		/// and returns the ID of the first tab whose right edge is at or beyond xPos, or "" when
-		/// xPos lies past the last tab. A point left of the first tab therefore hits the first tab.
+		/// With draw true, it paints every tab, then the arrows if the strip scrolls, and returns
+		/// "". With draw false, it paints nothing and returns the ID of the first tab whose right
+		/// edge is at or beyond xPos, or "" when xPos lies past the last tab. A point left of the
+		/// first tab therefore hits the first tab. A point on the arrows counts as the end of the
+		/// visible part of the strip.
 		/// </summary>
 		private string LayoutDraw(Graphics gx, bool draw, int xPos)
 		{
@@ -257,9 +285,15 @@
 
 			var normalFont = NormalFont;
 			var boldFont = BoldFont;
-			// Tabs start at x = 6. When rotated, y from -Width to 0 covers the control's full
-			// width on screen.
-			Rectangle rc = new Rectangle(3 * Tab.MarginX, rotate == true ? -Width : 0, 0, rotate == true ? Width : Height);
+			// The tabs may have changed since the last pass, so the scroll range is refreshed first.
+			MeasureStrip(gx, "", out _, out _);
+			if ( ScrollMax > 0 )
+			{
+				xPos = Math.Min(xPos, ViewLength);
+			}
+			// Tabs start at x = 6, less the scroll position. When rotated, y from -Width to 0
+			// covers the control's full width on screen.
+			Rectangle rc = new Rectangle(3 * Tab.MarginX - ScrollPos, rotate == true ? -Width : 0, 0, rotate == true ? Width : Height);
 
 			foreach ( Tab t in TabList)
 			{
@@ -283,11 +317,142 @@
 					return t.ID;
 				}
 			}
+			if ( draw && ScrollMax > 0 )
+			{
+				DrawArrows(gx);
+			}
 			return "";
 		}
 
+		/// <summary>
+		/// Length of the part of the strip that shows tabs, without the arrows.
+		/// </summary>
+		private int ViewLength
+		{
+			get
+			{
+				int length = SideLabel ? Height : Width;
+				return ScrollMax > 0 ? length - 2 * ArrowSize : length;
+			}
+		}
+
+		/// <summary>
+		/// Walks the tabs without painting, refreshes ScrollMax and keeps ScrollPos within it. left
+		/// and right receive the unscrolled edges of the tab with the given ID, or 0 if there is
+		/// none. For side orientations the caller has already rotated gx.
+		/// </summary>
+		private void MeasureStrip(Graphics gx, string id, out int left, out int right)
+		{
+			left = 0;
+			right = 0;
+			int length = SideLabel ? Height : Width;
+			Rectangle rc = new Rectangle(3 * Tab.MarginX, 0, 0, SideLabel ? Width : Height);
+
+			foreach ( Tab t in TabList)
+			{
+				bool bold = SelectedTab == t.ID;
+				int start = rc.X;
+				rc.X = t.DrawItem(false, gx, bold ? BoldFont : NormalFont, rc, bold, Orientation, SideLabel, Tab.eDragInProgress.dpNoDrag, TabColor);
+				if ( t.ID == id )
+				{
+					left = start;
+					right = rc.X;
+				}
+			}
+
+			// A strip in which the arrows would take half the room or more does not scroll.
+			if ( rc.X > length && length > 4 * ArrowSize )
+			{
+				// The margin before the first tab is repeated after the last one.
+				ScrollMax = rc.X + 3 * Tab.MarginX - (length - 2 * ArrowSize);
+			}
+			else
+			{
+				ScrollMax = 0;
+			}
+			ScrollPos = Math.Min(ScrollPos, ScrollMax);
+		}
+
+		private void ScrollTo(int pos)
+		{
+			pos = Math.Max(0, Math.Min(pos, ScrollMax));
+			if ( pos != ScrollPos )
+			{
+				ScrollPos = pos;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the selected tab. If the tab is longer than the view,
+		/// its start is shown.
+		/// </summary>
+		private void RevealSelectedTab()
+		{
+			// The fonts needed for measuring are created in TabsCtl_Load.
+			if ( NormalFont == null || ! IsHandleCreated )
+			{
+				return;
+			}
+
+			int left, right;
+			using ( Graphics gx = CreateGraphics() )
+			{
+				if ( SideLabel )
+				{
+					gx.RotateTransform(90);
+				}
+				MeasureStrip(gx, SelectedTab, out left, out right);
+			}
+			if ( right > 0 )
+			{
+				int pos = Math.Max(ScrollPos, right + 3 * Tab.MarginX - ViewLength);
+				ScrollTo(Math.Min(pos, left - 3 * Tab.MarginX));
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 for a position on the back arrow, 1 for the forward arrow and 0 elsewhere.
+		/// </summary>
+		private int ArrowAt(int pos)
+		{
+			if ( ScrollMax == 0 || pos < ViewLength )
+			{
+				return 0;
+			}
+			return pos < ViewLength + ArrowSize ? -1 : 1;
+		}
+
+		private void DrawArrows(Graphics gx)
+		{
+			// Covers whatever the tabs have painted beyond the visible part.
+			using ( Brush back = new SolidBrush(BackColor) )
+			{
+				gx.FillRectangle(back, ViewLength, SideLabel ? -Width : 0, 2 * ArrowSize, SideLabel ? Width : Height);
+			}
+
+			int midY = SideLabel ? -Width / 2 : Height / 2;
+			for ( int dir = -1; dir <= 1; dir += 2 )
+			{
+				int midX = ViewLength + (dir < 0 ? 0 : ArrowSize) + ArrowSize / 2;
+				bool enabled = dir < 0 ? ScrollPos > 0 : ScrollPos < ScrollMax;
+				Point[] points = new Point[] {
+					new Point(midX - 3 * dir, midY - 5),
+					new Point(midX - 3 * dir, midY + 5),
+					new Point(midX + 3 * dir, midY) };
+				gx.FillPolygon(enabled ? SystemBrushes.ControlText : SystemBrushes.ControlDark, points);
+			}
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			ScrollTo(ScrollPos - e.Delta * ScrollStep / SystemInformation.MouseWheelScrollDelta);
+		}
+
 		private void TabsCtl_Resize(object sender, EventArgs e)
 		{
+			RevealSelectedTab();
 			Invalidate();
 		}
 
@@ -375,6 +540,14 @@
 
 		private void TabsCtl_MouseDown(object sender, MouseEventArgs e)
 		{
+			int arrow = ArrowAt(SideLabel ? e.Y : e.X);
+			if ( arrow != 0 )
+			{
+				// Returns before IsMouseDown is set, so a press on an arrow never starts a drag.
+				ScrollTo(ScrollPos + arrow * ScrollStep);
+				return;
+			}
+
 			IsMouseDown = true;
 			MouseDownPos = new Point(e.X, e.Y);
 
@@ -389,11 +562,13 @@
 		}
 
 		/// <summary>
-		/// Sets the bold tab and repaints. TabClick fires only when the ID matches an existing tab.
+		/// Sets the bold tab, scrolls it into view and repaints. TabClick fires only when the ID
+		/// matches an existing tab.
 		/// </summary>
 		private void SelectTab(string id)
 		{
 			SelectedTab = id;
+			RevealSelectedTab();
 			Invalidate();
 			Tab tab = FindTab(SelectedTab, false);
 
@@ -421,6 +596,8 @@
 				Point loc = new Point(e.X, e.Y);
 				loc = PointToClient(loc);
 				e.Effect = DragDropEffects.Move;
+				// Scrolls before the hit test, so the insertion point matches the new position.
+				ScrollTo(ScrollPos + ArrowAt(SideLabel ? loc.Y : loc.X) * DragScrollStep);
 				Graphics gx = CreateGraphics();
 				string overItem = LayoutDraw(gx, false, Orientation == eOrientation.oLeft || Orientation == eOrientation.oRight ? loc.Y : loc.X);
 				gx.Dispose();
@@ -746,8 +923,9 @@
 					rcText.Y += 1;
 
 					gx.DrawLine(SystemPens.ControlText, rcBkg.Right-2, rcText.Top, rcBkg.Right-2, rcText.Bottom);
-					gx.DrawLine(SystemPens.ControlDark, Math.Max(rcBkg.Left, 0), selected ? rcBkg.Top : rc.Top,
-										Math.Max(rcBkg.Left, 0), selected ? rcBkg.Bottom : rc.Bottom );
+					// The left edge is negative when the tab is scrolled off the start of the strip.
+					gx.DrawLine(SystemPens.ControlDark, rcBkg.Left, selected ? rcBkg.Top : rc.Top,
+										rcBkg.Left, selected ? rcBkg.Bottom : rc.Bottom );
 
 					if ( orient == TabsCtl.eOrientation.oTop || orient == TabsCtl.eOrientation.oRight)
 					{
